When a QR code image gets a different text, or loses its text, it keeps no usable trace of the text it had. Code that wants to reuse or tidy up the abandoned text has to read the old link before every assignment, and whoever forgets leaves a stray text behind.

An image should be able to say which texts it has let go, both as ids and as entities, until it is told to forget them. A text that is linked again no longer counts, and a copied image starts with none. Reading and assigning the link must otherwise work as today.

The link from the image to its text is a single long, m_refImageData. There are two ways to write it: ImageData takes an entity and reduces it to an id, and ImageData_RefID takes the id directly. Both hand the old and the new id to SetChanged and then overwrite the field. After that assignment the image itself has no memory of the previous text. The old id has gone into the change tracking, but nothing here offers it back to a caller.

That matters because a replaced text does not disappear on its own as far as these setters are concerned. The text is probably meant to belong to one QR image, so once the image points elsewhere, the old text may have no owner left. A service that wants to clean up has to fetch the old id before it assigns, and it has to do so at every place that assigns. I would rather have the object that performs the replacement remember it.

Take an image linked to text 5 that is then given text 7. Under the present lines SetChanged receives 5 and 7, the field becomes 7, and asking the image about 5 is impossible. Under the new lines SetChanged receives the same two values and the field still becomes 7, but GetReleasedImageDataRefIDs now returns an array holding 5. If the link is then set to 0, the array holds 5 and 7, in that order.

Going back is the case that needs thought. If the image moves from 5 to 7 and then to 5 again, text 5 is in use and must not be offered for cleanup. So the new id is taken out of the list before the old one goes in, which leaves only 7. This also gives a useful invariant: the current id is never in the list, so an old id can never be entered twice and no separate duplicate check is needed.

Two assignments must leave the list alone. Writing the id that is already there releases nothing, so the method returns once the field is written. Moving away from 0 releases nothing either, because 0 is the value of an image without a text. That second rule also covers the first fill of a fresh object: going from 0 to 5 leaves the list empty, so an image that has only just received its link does not claim to have abandoned anything.

I put the rule into one private method, ChangeImageData, and let both setters call it. Writing the bookkeeping twice would invite the two paths to drift, and they already repeat the pair of SetChanged and assignment. The entity setter keeps its conversion through Contexts.GetObjectID. SetChanged still comes before the field is written, with the same schema element and the same arguments, and it is still called when the value does not differ. If it throws, neither the field nor the list has been touched.

An obvious alternative is to delete the old text straight from the setter. I decide against it, because an assignment is no place for a storage operation, and because a released text is not necessarily an orphan. I know that the text side assigns null to ImageData on the former image, which probably happens when a text moves to another one. In that case the former image rightly reports the text as released while the text is alive elsewhere. The remarks on the id method therefore tell callers to check a text before deleting it.

Another alternative is to keep only the last replaced id. That would be smaller, but two replacements in a row would lose the first text, which is the very gap I want to close. Keeping the entities themselves is also tempting, yet the getter deliberately looks the text up in the context on each read. I follow that: the list holds ids, and GetReleasedImageData resolves them through the same Contexts.GetInstance call when somebody asks. Ids that yield no entity are skipped. The getter's comment says nothing is held beyond the id, which stops being accurate, so I reword it to say that ids are held but never the entity.

All three public additions are methods and not properties. Entities of this kind are probably walked through their properties in some places, and I do not want a piece of working state to look like a stored element. The id method returns a fresh array, so a caller can loop over it and call ClearReleasedImageData meanwhile without disturbing its own loop. Clearing is explicit, because the image does not know when the caller has finished its cleanup.

A copy should not inherit the list. The original let those texts go, and if both objects reported them, two cleanups could compete for the same text. The list is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base writes the link through the property while copying. Such a write starts from 0 and records nothing. The copy constructor needs no statement for this, but I say so in a comment, since an empty body could otherwise look like an oversight.

One thing still has to be checked: whether the storage layer ever rewrites the link through ImageData_RefID on an existing object, for example on a refresh or when a provisional id becomes a final one. Such a write would count as a release, because the setter cannot tell it from a caller's choice. It would do no harm to the stored data, since the list lives only in memory, but a cleanup routine should be prepared for an id that no longer resolves.

Tests should pin down the sequences rather than single calls: 0 to 5 gives nothing, 5 to 5 gives nothing, 5 to 7 gives 5, 5 to 7 to 5 gives 7, and 5 to 7 to 0 gives 5 then 7. Each should run through the id property, and at least one through the entity property, including an assignment of null. Further cases are that clearing empties the list while leaving the current link alone, that an array fetched earlier keeps its content after clearing, and that a clone of an image with releases reports none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelvoRa.Gemini;
 
 namespace TC
@@ -80,18 +81,15 @@
 		{
 			get
 			{
-				// The text entity is looked up in the context on each read. Nothing is held beyond
-				// the id.
+				// The text entity is looked up in the context on each read. Only ids are held here,
+				// never the entity.
 				return Contexts.GetInstance<TrailerAttaText>(DBContext, m_refImageData);
 			}
 			set
 			{
 				// The entity is reduced to its object id. Tracking and storage work on that id
 				// alone.
-				long lngNewValue = Contexts.GetObjectID(value);
-				// The change is recorded with the old id before the field is replaced.
-				SetChanged(MemberSchema.ImageData, m_refImageData, lngNewValue);
-				m_refImageData = lngNewValue;
+				ChangeImageData(Contexts.GetObjectID(value));
 			}
 		}
 
@@ -107,8 +105,7 @@
 			set
 			{
 				// This writes the same field as ImageData, under the same schema element.
-				SetChanged(MemberSchema.ImageData, m_refImageData, value);
-				m_refImageData = value;
+				ChangeImageData(value);
 			}
 		}
 		#endregion
@@ -116,6 +113,65 @@
 
 		#endregion
 		#region Functions
+
+		/// <summary>
+		/// Gets the ids of the texts this image has let go since the last call of <see cref="ClearReleasedImageData"/>.
+		/// </summary>
+		/// <remarks>A released text can belong to another image by now. Check this before deleting it.</remarks>
+		/// <returns>A copy of the ids, the earliest release first.</returns>
+		public long[] GetReleasedImageDataRefIDs()
+		{
+			return m_lstReleasedImageData.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the texts this image has let go, without those that the context does not find.
+		/// </summary>
+		/// <returns>The released texts, the earliest release first.</returns>
+		public IList<TrailerAttaText> GetReleasedImageData()
+		{
+			var lstTexts = new List<TrailerAttaText>();
+			foreach ( long lngRefID in GetReleasedImageDataRefIDs() )
+				{
+				TrailerAttaText text = Contexts.GetInstance<TrailerAttaText>(DBContext, lngRefID);
+				if ( text != null )
+					{
+					lstTexts.Add(text);
+					}
+				}
+			return lstTexts;
+		}
+
+		/// <summary>
+		/// Forgets the released texts. The current link is not affected.
+		/// </summary>
+		public void ClearReleasedImageData()
+		{
+			m_lstReleasedImageData.Clear();
+		}
+
+		/// <summary>
+		/// Changes the link to the text and remembers the text that is let go.
+		/// </summary>
+		/// <param name="lngNewValue">The id of the new text, 0 for none.</param>
+		private void ChangeImageData(long lngNewValue)
+		{
+			long lngOldValue = m_refImageData;
+			// The change is recorded with the old id before the field is replaced.
+			SetChanged(MemberSchema.ImageData, lngOldValue, lngNewValue);
+			m_refImageData = lngNewValue;
+			if ( lngOldValue == lngNewValue )
+				{
+				return;
+				}
+
+			// A text that is linked again is no longer released.
+			m_lstReleasedImageData.Remove(lngNewValue);
+			if ( lngOldValue != 0L )
+				{
+				m_lstReleasedImageData.Add(lngOldValue);
+				}
+		}
 
 		#endregion
 		#region Member fields
@@ -125,6 +181,11 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
 		private long m_refImageData;
+
+		/// <summary>
+		/// The ids of the released texts. They are kept in memory only and never contain the current id.
+		/// </summary>
+		private readonly List<long> m_lstReleasedImageData = new List<long>();
 		#endregion
 		#region Constructors
 
@@ -143,6 +204,7 @@
 		/// <param name="other">The parameter with the initial values.</param>
 		public TrailerImageQRCode(TrailerImageQRCode other) : base(other)
 		{
+			// The released texts stay with the other image, the copy starts with none.
 		}
 		#endregion
 		#region RFL Accessor
